The head-flow table can turn its flows into bytes but cannot take them back. Anything that reads a stored or device-supplied table block has to decode the four-byte floats itself, in the right order and byte order, or it cannot rebuild a table at all. I want the table to load its flows from exactly the byte layout it already writes, either into an existing table or when a new one is built. Input of the wrong length, or holding values that are not finite numbers, should be rejected without leaving the table half-overwritten. The written format must stay exactly as it is.

Today the class holds one double per record in `_tableData`. Callers fill it through `SetFlow` and read it through `GetFlow` and `MaxFlow`. Serialization runs one way only. `GetBytes` narrows each flow to `float`, takes the four `BitConverter.GetBytes` bytes and writes them in record order, so the result is the 240-byte block described in its doc comment. Nothing turns such a block back into a table. The upper layers create tables with the parameterless constructor and fill them a row at a time with `SetFlow`, so a raw block read from storage or a device has to be decoded elsewhere. Whoever does that has to know the record size, the order and the byte order, and those are this class's own details.

The missing half belongs here, next to `GetBytes`. I will add an instance method that reads a byte array in exactly the layout `GetBytes` produces, plus a constructor that takes such an array and builds a table from it. The constructor chains to the existing parameterless one. That way `_tableData` is allocated and `Clear` runs before loading, just as it does now. Keeping the load as an instance method as well as a constructor lets a caller reload an existing table without losing the `MaxHeight` it has set. The object-initializer pattern `new TableHeadFlow { MaxHeight = ... }` still picks the parameterless constructor, so existing callers compile and behave the same.

I want the record size in one place, so that the writer and the reader cannot drift apart. A private constant of `sizeof(float)` and a private property giving `RecordCount` times that size cover both sides. I could have hard-coded 4 and 240 in the reader the way the doc comment does. That duplicates knowledge the writer already holds implicitly, though, and a second place with its own literal is how the two halves get out of step.

`GetBytes` will use the shared values too. It can size the `MemoryStream` up front and write the four converted bytes with one `Write(bytes, 0, BytesPerRecord)` call instead of four `WriteByte` calls. The bytes and their order are identical, because `BitConverter.GetBytes` on a float always returns four bytes and they are written from index 0 upward as before. The float narrowing and the record loop stay as they are, and so does the list of singles. The stored format does not change at all.

The reader uses `BitConverter.ToSingle` at offset `i * BytesPerRecord` for each record. That reads in the machine's byte order, which mirrors `GetBytes` writing in the machine's byte order. Round trips on one machine are therefore exact at float precision. I will not add any explicit endianness handling, because that would break symmetry with the writer and effectively redefine the format. The doc comments on both methods will say that the order is the machine's.

Validation comes next. A null array gets an `ArgumentNullException`. An array whose length is not exactly the expected count gets an `ArgumentException` whose message gives both numbers. I reject a short array because it would leave trailing records silently stale. I reject a long array because it means the caller has probably handed over the wrong block or a block with a header attached. Accepting only "at least" the length would hide both mistakes.

Values that decode to NaN or infinity are rejected with an `InvalidDataException`, which comes from `System.IO`, already imported. This matters for the table's own logic. In `GetMaxColumnValue` the comparison `maxColumnValue < value` is false for NaN, so a NaN flow would be skipped when the maximum is computed while still being returned by `GetFlow`. A positively infinite flow would become `MaxFlow`. Neither makes sense for a head-flow curve, and the writer only produces them if a caller stored them, or a flow too large for a float, through `SetFlow`. I will not change `SetFlow`, because that would alter what callers may store today.

Loading has to be all-or-nothing. If I wrote straight into `_tableData` and a bad value turned up at record 30, records 0 to 29 would already be overwritten and the table would be neither the old one nor the new one. So the method decodes into a temporary array first and copies it into `_tableData` with `Array.Copy` only after every value has passed. A rejected input leaves the table exactly as it was. In the constructor, a rejected input means the exception propagates and no table is returned.

`MaxHeight` is not part of the byte layout, as the `GetBytes` comment states, so the load leaves it alone. An existing table keeps whatever height it had. A table built from bytes keeps the 12 that `Clear` sets. The doc comments on the new members state this so nobody expects the height to travel with the flows.

Two examples show the values. Suppose a table has flow 2.5 at record 0 and zeros elsewhere. `GetBytes` writes the four bytes of 2.5f first; on a little-endian machine these are 00 00 20 40. Loading that block gives `GetFlow(0)` = 2.5 exactly and zero for every other record, and `MaxFlow` is 2.5. Now take a flow of 0.1. It is written as 0.1f, so after loading `GetFlow` returns 0.100000001490116 rather than 0.1. That is the precision the stored format already has, not a new loss. Today there is no way to read the block back at all. A 239-byte array, or a 240-byte array whose record 5 holds a NaN bit pattern, now throws, and the table's previous flows remain.

The header comment at the top of the file only describes writing, so I will add a sentence saying the same layout can be read back. The `GetBytes` doc comment will point to the reader.

A test should pin down several things. A round trip of arbitrary flows through `GetBytes` and the byte constructor should give equal values at float precision. `GetBytes` output should stay byte-for-byte the same as before for a fixed table. Wrong-length arrays should throw `ArgumentException`. A NaN or infinity in any record should throw `InvalidDataException`. After a failed load, all previous flows and `MaxHeight` should be unchanged, and after a successful load into an existing table its `MaxHeight` should be kept.

@@ -1,7 +1,7 @@
 /*
  * Stores one flow value for each record of a 60-record head-flow table and serializes them as
  * 32-bit floats. Each record's level comes from the base class spacing, and Clear resets all flows
- * to 0 and the height to 12.
+ * to 0 and the height to 12. The same 32-bit float layout can be read back into a table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,16 @@
             // The array must exist before Clear runs, because Clear zeroes it and sets MaxHeight.
             _tableData = new double[NumRecords];
             Clear();
+        }
+
+        /// <summary>
+        /// Builds a table from the bytes produced by GetBytes. MaxHeight keeps the default set by
+        /// Clear, because the byte layout does not carry it.
+        /// </summary>
+        public TableHeadFlow(byte[] bytes)
+            : this()
+        {
+            LoadFromBytes(bytes);
         }
 
         private double GetMaxColumnValue()
@@ -48,6 +58,14 @@
         #region Data and Properties
 
         private readonly double[]  _tableData;
+
+        // Each flow is stored as one 32-bit float, shared by GetBytes and LoadFromBytes.
+        private const int BytesPerRecord = sizeof(float);
+
+        private int ExpectedByteCount
+        {
+            get { return RecordCount * BytesPerRecord; }
+        }
 
         #endregion
 
@@ -85,7 +103,7 @@
         /// <summary>
         /// Each flow is narrowed to float and written as its four BitConverter bytes in the
         /// machine's byte order. The result is 60 × 4 = 240 bytes in record order, and MaxHeight is
-        /// not included.
+        /// not included. LoadFromBytes reads this layout back.
         /// </summary>
         public override byte[] GetBytes()
         {
@@ -95,21 +113,55 @@
                 singles.Add((float) _tableData[i]);
             }
 
-            using (var ms = new MemoryStream())
+            using (var ms = new MemoryStream(ExpectedByteCount))
             {
                 foreach (var value in singles)
                 {
                     byte[] bytes = BitConverter.GetBytes(value);
-                    ms.WriteByte(bytes[0]);
-                    ms.WriteByte(bytes[1]);
-                    ms.WriteByte(bytes[2]);
-                    ms.WriteByte(bytes[3]);
+                    ms.Write(bytes, 0, BytesPerRecord);
                 }
 
                 return ms.ToArray();
             }
         }
 
+        /// <summary>
+        /// Replaces every flow with the values read from a byte array in the layout written by
+        /// GetBytes: one four-byte float per record, in record order and the machine's byte order.
+        /// MaxHeight is left as it is. The array must hold exactly one value per record, and no
+        /// flow changes if it does not or if any value is not a finite number.
+        /// </summary>
+        public void LoadFromBytes(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+
+            int expectedLength = ExpectedByteCount;
+            if (bytes.Length != expectedLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected {0} bytes of flow data but got {1}.", expectedLength, bytes.Length),
+                    "bytes");
+            }
+
+            var values = new double[RecordCount];
+            for (int i = 0; i < RecordCount; ++i)
+            {
+                float value = BitConverter.ToSingle(bytes, i * BytesPerRecord);
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new InvalidDataException(
+                        string.Format("Flow value for record {0} is not a finite number.", i));
+                }
+
+                values[i] = value;
+            }
+
+            Array.Copy(values, _tableData, RecordCount);
+        }
+
         #endregion
     }
 }
